When a level button's scene setup is wrong, it fails in ways that are hard to trace. If the "Selected" marker is not three parents up, the button throws a bare null reference. That exception also stops the button from drawing its open or locked state. A missing "MenuControl" or "MenuTutorial" object fails the same way when a level is chosen. A bad level number or a damaged saved grade passes silently. Each of these should give a clear message that names the button and what is wrong. Buttons should keep working wherever they still can.

The button relies on several things it never checks. In `Ini` it takes the marker with `transform.parent.parent.parent.FindChild("Selected").gameObject` in one chain. `Start` stores whatever `GameObject.Find("MenuControl")` returns. `Select` then calls `menuCtrl.SendMessage("SetLevel")`, and during tutorial 2 it calls `GameObject.Find("MenuTutorial").SendMessage("CloseHint6")`. If any of these lookups finds nothing, the result is a NullReferenceException. The exception says nothing about which button failed or which object was expected.

The marker lookup is the worst of these, because it sits near the top of `Ini`. Take a button for level 7 that sits only two levels deep. The third `.parent` is null and the chain throws. The rest of `Ini` never runs. `back`, `lockedBack`, `lvLock` and `rateIcon` keep whatever state the prefab had, and `isUnlock` stays false. One misplaced marker therefore also shows the wrong lock state, and the only clue is a stack trace. `SetLevel` is private and is probably reached through SendMessage from the code that builds the grid. The scene builder looks up the buttons by child names such as "B1" to "B5" under a list, so the depth of that hierarchy is something that can realistically change.

I want a separate lookup that walks the three parents one step at a time. If a step finds no parent, it logs which step failed. If the third parent exists but has no child called "Selected", it names that parent. In both cases it returns null and does not throw. `Ini` then goes on with the display logic, so the lock state, the bonus gem and the grade still appear correctly even when the marker is missing. In the level 7 example the message would say that the button has only 2 parent(s), with the button as the context object so a click in the console selects it. I pass `this` as the context to `Debug.LogError` everywhere for the same reason.

I considered searching the whole scene for "Selected" with `GameObject.Find` as a fallback. I rejected it. The class comment says the marker is shared, and the comment in `Ini` says it must be found at a fixed depth. A global search could quietly pick up an unrelated object that happens to share the name, which is exactly the kind of silent misbehaviour I want to remove. Reporting the problem is the honest choice.

Once the marker can be null, `Select` has to deal with that. Today it moves `selected` first and then writes `PublicData.curLevel`. I keep that order. When the marker is missing, I log that it cannot be moved and still record the level, copy the bonus gem and notify the menu. The choice of level is still valid, and only the visual highlight is lost. The same null also occurs if `Select` somehow runs before any `SetLevel`, because `selected` is only ever assigned in `Ini`. The message wording covers that case too, since it only says the marker is missing.

For `MenuControl`, `Start` logs once when the lookup fails. I add this because the lookup is the cause and the failure only shows up later. `Select` logs again instead of throwing when `menuCtrl` is null. That also covers a `Select` that runs before `Start` has set the field. I do not re-query the scene in `Select`. That would be a caching change and is outside what I want here. The tutorial lookup gets a local variable and a null check. Its message explains that tutorial 2 is running and hint 6 therefore stays open. That is the visible effect a tester would notice.

I do not add a check for a missing receiver. If "MenuControl" exists but has no `SetLevel` handler, Unity's SendMessage already reports a missing receiver by default, so that case is already handled.

`SetLevel` accepts any integer. Level numbers clearly start at 1: the boss icon logic uses `level%10==0` and the gem cycle comment counts from level 2. A value below 1 deserves an error that names the value. I still store it and run `Ini` as before, so callers that pass valid numbers see no change at all. The same method assigns `levelL.text` without a check. An unassigned label reference would throw before `Ini` ever runs, and the button would be left half set up. A message naming the field and the level number, followed by the rest of the setup, is more useful.

The bonus gem switch over `cryTyp` has cases for 1, 2 and 3 only. For positive even levels that is enough: `bonusNum%3` is 0, 1 or 2, and 0 becomes 3. C# keeps the sign of the dividend in `%`, though. For level -2, `bonusNum` is -1 and `cryTyp` is -1. No case matches, so the bonus shows its old sprite and `curCryTyp` keeps its previous value. I add a default case that logs the unexpected gem type and says the sprite is left as it was. Behaviour does not change, only the silence.

The grade switch has a documented rule: 1, 2 and 3 map to B, A and S, and anything else leaves `rateS` alone. A stored 0 is normal, because `PlayerPrefs.GetInt` returns 0 for a key that was never saved. A value such as 5 means the save is damaged or was written by something else. I add a default case that warns only when the rate is not 0, and I extend the comment to say so. For "levelRate3" holding 5, today nothing happens. Afterwards the sprite is still unchanged, and a warning names the key and the value. For an unsaved level the result is the same as today and nothing is logged.

I leave some things alone on purpose. The Invoke string in `Check` stays. The saved keys "curLevel" and "levelRate"+level stay, as does the silent ignore for locked buttons in `Select`, which the doc comment describes as intended. I also do not change `PublicData` or what is sent to the menu. I update the doc comment on `Select` so it says that missing objects are reported and the remaining steps still run. The comment in `Ini` about the marker depth also needs updating, so it says that a wrong depth is reported instead of being fatal.

Every message starts with "LevelButton" and the level number or object name. That keeps them easy to filter in the console when a whole grid of buttons reports the same setup error at once.

A test should cover these cases. A button two levels deep should log the parent count and still show the correct locked state for a level above "curLevel". A third parent with no "Selected" child should log that parent's name. With "MenuControl" absent, `Start` and `Select` should both log, and `PublicData.curLevel` should still be set. A stored grade of 5 should warn while a grade of 0 stays silent. Finally, `SetLevel(-2)` should log both the invalid number and the unknown gem type when "curLevel" is also -2.

@@ -39,12 +39,23 @@
 	// Use this for initialization
 	void Start () {
 		menuCtrl = GameObject.Find("MenuControl");
+		if(menuCtrl == null){
+			Debug.LogError("LevelButton " + name + ": no GameObject named \"MenuControl\" was found, so choosing a level cannot be reported to the menu.", this);
+		}
 	
 	}
 	
 	private void SetLevel(int l){
+		if(l < 1){
+			Debug.LogError("LevelButton " + name + ": SetLevel received " + l + ", but level numbers start at 1.", this);
+		}
+		
 		level = l;
-		levelL.text = level.ToString();
+		if(levelL != null){
+			levelL.text = level.ToString();
+		}else{
+			Debug.LogError("LevelButton " + name + ": levelL is not assigned, so level " + level + " cannot show its number.", this);
+		}
 		
 		
 		
@@ -67,10 +78,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the shared "Selected" marker, which lives under the button's third parent.
+	/// Reports which step of the lookup failed instead of throwing, and returns null then.
+	/// </summary>
+	private GameObject FindSelectedMarker(){
+		Transform t = transform;
+		for(int i = 1; i <= 3; i++){
+			t = t.parent;
+			if(t == null){
+				Debug.LogError("LevelButton " + level + " (" + name + "): the \"Selected\" marker is looked up three parents above the button, but the button has only " + (i - 1) + " parent(s).", this);
+				return null;
+			}
+		}
+		
+		Transform marker = t.FindChild("Selected");
+		if(marker == null){
+			Debug.LogError("LevelButton " + level + " (" + name + "): no child named \"Selected\" under \"" + t.name + "\", the button's third parent.", this);
+			return null;
+		}
+		
+		return marker.gameObject;
+	}
+	
 	private void Ini(){
 		// The marker is looked up three parents above this button under the child name "Selected",
-		// so that hierarchy depth is required.
-		selected = transform.parent.parent.parent.FindChild("Selected").gameObject;
+		// so that hierarchy depth is required. A wrong hierarchy is reported and leaves selected
+		// null, but the rest of the button is still set up.
+		selected = this.FindSelectedMarker();
 		
 		int curLevel = PlayerPrefs.GetInt("curLevel");
 		
@@ -111,6 +146,9 @@
 						curCryLevel = 1;
 						bonusS.spriteName = "baoshi_3_1";
 						break;
+					default:
+						Debug.LogError("LevelButton " + level + ": no bonus gem for gem type " + cryTyp + "; the bonus keeps its previous sprite.", this);
+						break;
 				}
 				
 			}else{
@@ -130,7 +168,7 @@
 			NGUITools.SetActive(rateIcon, true);
 			
 			// A grade of 1, 2 or 3 shows B, A or S. Any other value, including 0 for an unsaved
-			// key, leaves the sprite unchanged.
+			// key, leaves the sprite unchanged. Values other than 0 also log a warning.
 			int rate = PlayerPrefs.GetInt("levelRate"+level);
 			
 			switch(rate){
@@ -142,6 +180,11 @@
 					break;
 				case 3:
 					rateS.spriteName = "UI_S";
+					break;
+				default:
+					if(rate != 0){
+						Debug.LogWarning("LevelButton " + level + ": saved grade \"levelRate" + level + "\" is " + rate + ", expected 1, 2 or 3; the grade sprite is left unchanged.", this);
+					}
 					break;
 			}
 			
@@ -159,12 +202,17 @@
 	
 	/// <summary>
 	/// Locked buttons ignore selection. The bonus gem is copied to PublicData only for even levels,
-	/// so after an odd level it keeps the previous values.
+	/// so after an odd level it keeps the previous values. A missing marker, MenuControl or
+	/// MenuTutorial is reported, and the remaining steps still run.
 	/// </summary>
 	private void Select(){
 		if(isUnlock){
 			
-			selected.transform.position = transform.position;
+			if(selected != null){
+				selected.transform.position = transform.position;
+			}else{
+				Debug.LogError("LevelButton " + level + " (" + name + "): the \"Selected\" marker is missing, so it cannot be moved; level " + level + " is still chosen.", this);
+			}
 			PublicData.curLevel = level;
 			
 			if(level%2==0){
@@ -172,10 +220,19 @@
 				PublicData.bonusCryLevel = curCryLevel;
 			}
 			
-			menuCtrl.SendMessage("SetLevel");
+			if(menuCtrl != null){
+				menuCtrl.SendMessage("SetLevel");
+			}else{
+				Debug.LogError("LevelButton " + level + " (" + name + "): no \"MenuControl\" object to tell about the chosen level.", this);
+			}
 			
 			if(PublicData.isTutorial2){
-				GameObject.Find("MenuTutorial").SendMessage("CloseHint6");
+				GameObject tutorial = GameObject.Find("MenuTutorial");
+				if(tutorial != null){
+					tutorial.SendMessage("CloseHint6");
+				}else{
+					Debug.LogError("LevelButton " + level + " (" + name + "): tutorial 2 is running but no GameObject named \"MenuTutorial\" was found, so hint 6 stays open.", this);
+				}
 			}
 			
 		}
